On the configuration control, the checkbox settings that save as soon as they are toggled handle a failed save badly. The error is reported, but the box keeps its new state although the stored value has not changed, so the administrator is looking at a setting that is not in force. The rejected value also stays pending in the shared data context, where a later, unrelated save can still write it. After a failed save, the box should show its earlier state again and nothing of the attempt should linger. Successful saves, stored values and messages stay as they are.

Five checkbox handlers on this control write their setting the moment the box is toggled: check_XoaHenGanNhat, check_CapNhatHenTruoc, check_Allow_ChanDoan_Chon, check_Allow_ChanDoan_Add and check_Allow_BenhAn_Add. Each looks up a t_config_server row by its Script key, overwrites Value or adds a new row, calls SaveChanges, and then shows the confirmation. The success path is sound. What concerns me is what is left behind when the lookup or SaveChanges throws.

The first leftover is on screen. By the time CheckedChanged runs, the box has already flipped, and nothing in the save steps flips it back. The summary on check_Allow_ChanDoan_Add_CheckedChanged even says so: the error is reported, but the checkbox keeps its new state while the stored value does not change. Once the error box is closed, the control shows a setting the database does not hold, and there is no separate save step that would make the mismatch obvious.

The second leftover is in memory. DataLinq.entities is shared, and in Entity Framework a failed SaveChanges does not forget the work it was asked to do. An overwritten row stays modified and a new row stays added. The next SaveChanges on that context, whoever calls it, sends the rejected value again. An administrator can therefore be told that a save failed and have it take effect later, as a side effect of something unrelated.

Take an update first. The row for AllowInsertChanDoanICD holds "false" and the administrator ticks the box, but the database becomes unreachable just after the lookup. Today Value becomes "true" on the tracked row, SaveChanges throws, the box stays ticked and the "true" stays pending. With the new behaviour the tracked row is dropped from the context and the box goes back to unticked, which matches the "false" still stored. The next lookup reads the row afresh.

The insert case is worse. Suppose there is no row for AllowInsertDanhMucBenhAn, and the first tick fails after AddObject. The new row with "true" remains in the added state. The connection comes back and the administrator clicks again, which unticks the box. The lookup goes to the database, finds nothing, and the handler adds a second row with "false". SaveChanges now tries to insert both. Either the table accepts two rows for one key, and FirstOrDefault may later return either of them, or it rejects the duplicate and the save fails again. I have not checked which constraint the table has, and neither outcome is acceptable.

With the attempt cleaned up, the same sequence is harmless. The failed tick leaves no added row and the box returns to unticked. The second click ticks it again, the lookup still finds nothing, and exactly one row with "true" is inserted. The click also does what the administrator meant in the first place, because the box was telling the truth before it was clicked.

Both repairs belong together and need the same information: the row that was being written and the state the box came from. Spelling them out in five handlers would mean five more copies of a delicate sequence on top of five copies of the upsert. I prefer one private method, SaveToggleOrRestore, which takes the key, the new state and a delegate that sets the checkbox. It does the lookup, the write and the cleanup, and each handler keeps its own guard, its confirmation and its own error report.

The method rethrows with a bare throw instead of showing anything itself. That way the exception reaches the catch in the handler with its stack trace intact, and the error box still carries the name of the handler that failed. It also means the confirmation line after the call is never reached on failure. Returning a bool would have made every handler branch on the result and would have lost the exception the error box needs.

I considered putting the checkbox back in each handler's outer catch instead. That catch also covers the confirmation message, so an exception raised there, after a good save, would flip the box away from a value that really is stored. Keeping the restore next to the save ties it to the only failure that justifies it.

Setting Checked from code raises CheckedChanged again, and without care the restore would start a second save against a database that has just failed. The existing guard on flagAllowSave is the right tool: while it is false the handler returns before doing anything and shows no message. The method lowers the flag, restores the box, and raises the flag again in a finally, so an exception during the restore cannot leave the control silently refusing to save. Raising it to true is correct because the method is only called after the guard has found it true.

For the context I use Detach on the t_config_server set. It works for a modified row and for an added one, and it needs no round trip. Refreshing the row from the store would query the very database that has just failed, and could throw in its turn. If the lookup itself throws, objControl is still null and there is nothing to detach, so that call is conditional. Some other part of the program could be holding the same tracked row object; I think that is unlikely for a settings row, but it still has to be checked.

One edge remains open. If the connection drops after the server has committed but before the client hears of it, the box goes back although the new value is stored. The client cannot tell the two situations apart. Because the row is detached, the next lookup at least sees what the database really holds, and toggling again writes a definite value. I accept that.

The visible contract is otherwise unchanged. The keys are the same strings, the value is still the lowercase form of the boolean, and a new row gets its Script and Value before AddObject as it does now. The main management form holds this control as a field, and a management test fetches it from the form to fill a text box; neither depends on what happens here, since the new method is private. The summary that describes the box keeping its new state becomes false, so it has to describe the restore.

A test should make SaveChanges fail for one toggle and pin down four things: the box is back in its former state, the error is shown once, no confirmation appears, and a following SaveChanges on the shared context writes nothing for that key. A second case should start without a row, fail once, succeed on the next click, and find a single row holding "true". A third should confirm that a later toggle still saves after a failure, which proves that flagAllowSave is raised again.

@@ -222,20 +222,7 @@
                 // When Checked changes while flagAllowSave is false, nothing is written and no
                 // message box appears.
                 if (!flagAllowSave) return;
-                t_config_server objControl = DataLinq.entities.t_config_server.Where(a => a.Script == "AllowDelPlanGanNhatDenSom").FirstOrDefault();
-                if (objControl != null)
-                {
-                    objControl.Value = this.check_XoaHenGanNhat.Checked.ToString().ToLower();
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    objControl = new t_config_server();
-                    objControl.Script = "AllowDelPlanGanNhatDenSom";
-                    objControl.Value = this.check_XoaHenGanNhat.Checked.ToString().ToLower();
-                    DataLinq.entities.t_config_server.AddObject(objControl);
-                    DataLinq.entities.SaveChanges();
-                }
+                SaveToggleOrRestore("AllowDelPlanGanNhatDenSom", this.check_XoaHenGanNhat.Checked, isChecked => this.check_XoaHenGanNhat.Checked = isChecked);
 
                 Utils.ShowMessageBox_Infomation("Thiết lập này đã được lưu.", CatchObject._messageBoxTitle);
             }
@@ -253,20 +240,7 @@
             try
             {
                 if (!flagAllowSave) return;
-                t_config_server objControl = DataLinq.entities.t_config_server.Where(a => a.Script == "AllowUpdatePlanTruocDo").FirstOrDefault();
-                if (objControl != null)
-                {
-                    objControl.Value = this.check_CapNhatHenTruoc.Checked.ToString().ToLower();
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    objControl = new t_config_server();
-                    objControl.Script = "AllowUpdatePlanTruocDo";
-                    objControl.Value = this.check_CapNhatHenTruoc.Checked.ToString().ToLower();
-                    DataLinq.entities.t_config_server.AddObject(objControl);
-                    DataLinq.entities.SaveChanges();
-                }
+                SaveToggleOrRestore("AllowUpdatePlanTruocDo", this.check_CapNhatHenTruoc.Checked, isChecked => this.check_CapNhatHenTruoc.Checked = isChecked);
 
                 Utils.ShowMessageBox_Infomation("Thiết lập này đã được lưu.", CatchObject._messageBoxTitle);
             }
@@ -284,20 +258,7 @@
             try
             {
                 if (!flagAllowSave) return;
-                t_config_server objControl = DataLinq.entities.t_config_server.Where(a => a.Script == "AllowEnterChanDoanICDnotList").FirstOrDefault();
-                if (objControl != null)
-                {
-                    objControl.Value = this.check_Allow_ChanDoan_Chon.Checked.ToString().ToLower();
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    objControl = new t_config_server();
-                    objControl.Script = "AllowEnterChanDoanICDnotList";
-                    objControl.Value = this.check_Allow_ChanDoan_Chon.Checked.ToString().ToLower();
-                    DataLinq.entities.t_config_server.AddObject(objControl);
-                    DataLinq.entities.SaveChanges();
-                }
+                SaveToggleOrRestore("AllowEnterChanDoanICDnotList", this.check_Allow_ChanDoan_Chon.Checked, isChecked => this.check_Allow_ChanDoan_Chon.Checked = isChecked);
 
                 Utils.ShowMessageBox_Infomation("Thiết lập này đã được lưu.", CatchObject._messageBoxTitle);
             }
@@ -308,28 +269,15 @@
         }
         /// <summary>
         /// Stores check_Allow_ChanDoan_Add under AllowInsertChanDoanICD. If the save throws, the
-        /// error is reported by name, but the checkbox keeps its new state even though the stored
-        /// value did not change.
+        /// checkbox returns to its earlier state, matching the unchanged stored value, and the
+        /// error is reported by name.
         /// </summary>
         private void check_Allow_ChanDoan_Add_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 if (!flagAllowSave) return;
-                t_config_server objControl = DataLinq.entities.t_config_server.Where(a => a.Script == "AllowInsertChanDoanICD").FirstOrDefault();
-                if (objControl != null)
-                {
-                    objControl.Value = this.check_Allow_ChanDoan_Add.Checked.ToString().ToLower();
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    objControl = new t_config_server();
-                    objControl.Script = "AllowInsertChanDoanICD";
-                    objControl.Value = this.check_Allow_ChanDoan_Add.Checked.ToString().ToLower();
-                    DataLinq.entities.t_config_server.AddObject(objControl);
-                    DataLinq.entities.SaveChanges();
-                }
+                SaveToggleOrRestore("AllowInsertChanDoanICD", this.check_Allow_ChanDoan_Add.Checked, isChecked => this.check_Allow_ChanDoan_Add.Checked = isChecked);
 
                 Utils.ShowMessageBox_Infomation("Thiết lập này đã được lưu.", CatchObject._messageBoxTitle);
             }
@@ -347,26 +295,55 @@
             try
             {
                 if (!flagAllowSave) return;
-                t_config_server objControl = DataLinq.entities.t_config_server.Where(a => a.Script == "AllowInsertDanhMucBenhAn").FirstOrDefault();
+                SaveToggleOrRestore("AllowInsertDanhMucBenhAn", this.check_Allow_BenhAn_Add.Checked, isChecked => this.check_Allow_BenhAn_Add.Checked = isChecked);
+
+                Utils.ShowMessageBox_Infomation("Thiết lập này đã được lưu.", CatchObject._messageBoxTitle);
+            }
+            catch (Exception ex)
+            {
+                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("check_Allow_BenhAn_Add_CheckedChanged", ex);
+            }
+        }
+        /// <summary>
+        /// Upserts one toggle setting as "true" or "false". If that fails, the unsaved row is
+        /// dropped from the shared context, the checkbox goes back to its earlier state, and the
+        /// exception is rethrown for the calling handler to report.
+        /// </summary>
+        private void SaveToggleOrRestore(string strScript, bool newState, Action<bool> setChecked)
+        {
+            t_config_server objControl = null;
+            try
+            {
+                objControl = DataLinq.entities.t_config_server.Where(a => a.Script == strScript).FirstOrDefault();
                 if (objControl != null)
                 {
-                    objControl.Value = this.check_Allow_BenhAn_Add.Checked.ToString().ToLower();
-                    DataLinq.entities.SaveChanges();
+                    objControl.Value = newState.ToString().ToLower();
                 }
                 else
                 {
                     objControl = new t_config_server();
-                    objControl.Script = "AllowInsertDanhMucBenhAn";
-                    objControl.Value = this.check_Allow_BenhAn_Add.Checked.ToString().ToLower();
+                    objControl.Script = strScript;
+                    objControl.Value = newState.ToString().ToLower();
                     DataLinq.entities.t_config_server.AddObject(objControl);
-                    DataLinq.entities.SaveChanges();
-                }
-
-                Utils.ShowMessageBox_Infomation("Thiết lập này đã được lưu.", CatchObject._messageBoxTitle);
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("check_Allow_BenhAn_Add_CheckedChanged", ex);
+                }
+                DataLinq.entities.SaveChanges();
+            }
+            catch
+            {
+                // Setting Checked raises CheckedChanged again; with flagAllowSave false the
+                // handler returns without starting another save.
+                flagAllowSave = false;
+                try
+                {
+                    setChecked(!newState);
+                }
+                finally
+                {
+                    flagAllowSave = true;
+                }
+                // Otherwise the next SaveChanges on the shared context would send this row again.
+                if (objControl != null) DataLinq.entities.t_config_server.Detach(objControl);
+                throw;
             }
         }
         /// <summary>
